When the keep-alive fails today, nobody finds out. Socket and TLS errors thrown while sending the keep-alive are swallowed on the timer thread, and the timer simply comes back a second later. A refusal from the server escapes on that thread instead. An application cannot tell that its idle connection has died, and it cannot stop the client from retrying against a broken connection. Keep-alive failures should be reported to the application through an event that carries the error. The handler should be able to have the connection closed, which ends the keep-alive cleanly.

The keep-alive in TcpClient is a one-shot System.Threading.Timer. StartKeepAlive arms it when Open succeeds. Each time KeepAliveCallback runs, it either calls SendKeepAlive or re-arms the timer for the rest of the idle period. The send is wrapped in a try that catches SocketError and SspiError and does nothing with them. After the try, the callback re-arms the timer with Math.Max(timeOut - idle, 1000).

The idle value is only reset to zero when SendKeepAlive returns normally. On a failure, idle keeps the value that got the send started, and that value is at least timeOut. So timeOut - idle is zero or negative and the timer is set for 1000 ms. Take a timeout of 30000 and a callback at idle 30500 whose send throws a SocketError. Today the exception disappears and the timer fires again one second later. If the connection still counts as Active, the client tries again every second and fails silently each time. If it no longer counts as Active, no send happens, but the timer keeps re-arming itself every second until someone calls Close. In neither case does the application learn that its connection is gone.

There is also a second gap. The catch list names only SocketError and SspiError. Subclasses send a protocol command from SendKeepAlive. When the server refuses that command, the refusal probably surfaces as TcpClientError, the same type ExplicitStartTls catches when StartTls is turned down. That exception is not caught. It leaves a thread-pool timer callback, and there an unhandled exception brings the whole process down. A keep-alive refused by the server is exactly the kind of failure an application wants to hear about, not one that should end it.

The client already raises events through the Component's Events list. Changed, GetCertificate and VerifyServer each have a static key object, an add/remove accessor and a raising method. I add a KeepAliveFailed event the same way: a keepAliveFailed key, an accessor placed after VerifyServer, and a protected virtual OnKeepAliveFailed placed next to OnChanged, so a subclass can react without subscribing.

The event needs its own argument type. It carries the exception as a read-only Error property and a settable CloseConnection flag. I considered just logging the exception or offering a plain notification. The code itself shows that reporting alone is not enough: with the connection left as it is, the timer keeps coming back every second. The one decision the application really has to make is whether to give up on the connection. Letting the handler answer that through the event arguments follows the existing pattern of GetCertificate and VerifyServer, whose handlers also fill in their argument objects. I define KeepAliveFailedEventArgs and the KeepAliveFailedEventHandler delegate after the class, inside the same namespace, because nothing of the kind exists yet.

In the callback, I replace the two empty catches with one catch of Exception. It records the exception in a local when it is a SocketError, an SspiError or a TcpClientError, and rethrows anything else. I use a type test rather than three typed catch clauses because I do not know how these error types derive from one another. If one is a subclass of another, separate clauses in the wrong order would not compile. Any other exception is rethrown and behaves exactly as it does today. Socket and SSPI errors still never escape the callback. The only change for them is that they are now reported.

Reporting happens after the try, outside any lock, in a private ReportKeepAliveFailure method. It builds the arguments, calls OnKeepAliveFailed, and returns false when CloseConnection is still false. The callback then continues to the existing lock block, so the one-second retry is unchanged for applications that only watch the event. When the flag is set, the method calls Close and returns true, and the callback returns at once.

Close goes through InternalClose, which subclasses override. The base version calls StopKeepAlive, which disposes the timer and sets the field to null under the lock. Disposing a Timer from inside its own callback is allowed. Even if the callback fell through to the lock block, it would find the timer null and not re-arm it.

Close can itself fail. A subclass's closing exchange may try to talk over the same broken socket and throw. I do not want that exception to leave the timer thread either. So the method wraps Close in a bare catch that calls StopKeepAlive and Connection.Abort. Abort is the same call Open uses to clean up after a failed InternalOpen. In both paths, the connection is down and the timer is gone by the time the callback returns, so the early return is safe.

The event is raised on a thread-pool thread, not on the thread that uses the client. I state this in the comments on OnKeepAliveFailed and on the event itself. A handler that touches UI or other shared state has to marshal the call. An exception thrown by the handler itself is not caught, just as with the other events. That is the application's own code, and hiding its failures would repeat the problem I am fixing.

Several comments have to change with the code. The comment on KeepAliveCallback gains a sentence about the report, the one-second retry and the close. The comment on SendKeepAlive tells subclass authors that the exceptions it throws are reported instead of being lost. The comment on KeepAliveInactivityTimeout points at the event, because anyone turning the keep-alive on will want to know where its failures go. Its statement that the timeout takes effect from the next Open is still true and stays.

Nothing else about callers changes. Open, Close, StartTls and the property setters are untouched. The Epp client still overrides InternalClose and SendKeepAlive, and TcpCommandClient still overrides InternalClose, with the same signatures. A test client that overrides SendKeepAlive still gets called under the same condition: idle at least the timeout, Active, and not InProgress.

For the example above, the difference is as follows. With no handler attached, a SocketError at idle 30500 still leads to a 1000 ms re-arm, as today, and nothing else happens. With a handler that reads e.Error, the application sees that SocketError once per failed attempt. With a handler that sets e.CloseConnection to true, Close runs, Active becomes false, and the timer is disposed, so there is no further callback. A second example is a SendKeepAlive that throws TcpClientError because the server refuses the command. Today that exception escapes the callback. Now the handler receives it, and without a close the timer comes back a second later.

A test can pin this down with a client whose SendKeepAlive throws a SocketError, and a short KeepAliveInactivityTimeout. First, the event should fire with that same exception object in Error. Second, a handler that sets CloseConnection should leave Active false and receive no further events. Third, a handler that leaves the flag alone should be called again after roughly a second. Finally, a SendKeepAlive that throws TcpClientError should be reported rather than crashing the test run.

@@ -15,6 +15,7 @@
 		private static readonly object changed = new object();
 		private static readonly object getCertificate = new object();
 		private static readonly object verifyServer = new object();
+		private static readonly object keepAliveFailed = new object();
 
 		private TcpClientConnection connection;
 		private FirewallSettings firewallSettings;
@@ -68,11 +69,14 @@
 
 		/// <summary>
 		/// Calls SendKeepAlive once the connection has been idle for the whole timeout, unless a
-		/// command is in progress; otherwise the timer is set for the rest of the idle time.
+		/// command is in progress; otherwise the timer is set for the rest of the idle time. A
+		/// failed keep-alive is reported through KeepAliveFailed and the timer comes back a
+		/// second later, unless the handler has the connection closed.
 		/// </summary>
 		private void KeepAliveCallback(object state) {
 			int timeOut = this.keepAliveInactivityTimeout;
 			int idle = Environment.TickCount - this.lastActivity;
+			Exception error = null;
 
 			try {
 				if(idle >= timeOut && this.Active && !this.InProgress) {
@@ -80,9 +84,16 @@
 					idle = 0;
 				}
 			}
-			catch(SocketError) {
-			}
-			catch(SspiError) {
+			catch(Exception ex) {
+				if(!(ex is SocketError || ex is SspiError || ex is TcpClientError)) {
+					throw;
+				}
+
+				error = ex;
+			}
+
+			if(error != null && this.ReportKeepAliveFailure(error)) {
+				return;
 			}
 
 			lock(this) {
@@ -90,6 +101,30 @@
 					this.keepAliveTimer.Change(Math.Max(timeOut - idle, 1000), Timeout.Infinite);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Raises KeepAliveFailed; returns true when the handler had the connection closed, in
+		/// which case the keep-alive has stopped as well.
+		/// </summary>
+		private bool ReportKeepAliveFailure(Exception error) {
+			var e = new KeepAliveFailedEventArgs(error);
+
+			this.OnKeepAliveFailed(e);
+
+			if(!e.CloseConnection) {
+				return false;
+			}
+
+			try {
+				this.Close();
+			}
+			catch {
+				this.StopKeepAlive();
+				this.Connection.Abort();
+			}
+
+			return true;
 		}
 
 		private void StartKeepAlive() {
@@ -116,7 +151,8 @@
 
 		/// <summary>
 		/// Called after the connection has been idle for KeepAliveInactivityTimeout; clients send
-		/// a command the server answers without side effects.
+		/// a command the server answers without side effects. A SocketError, SspiError or
+		/// TcpClientError it throws is reported through KeepAliveFailed.
 		/// </summary>
 		protected virtual void SendKeepAlive() {
 		}
@@ -140,6 +176,17 @@
 
 		protected virtual void OnChanged(PropertyChangedEventArgs e) {
 			var handler = this.Events[TcpClient.changed] as PropertyChangedEventHandler;
+
+			if(handler != null) {
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises KeepAliveFailed; it runs on the keep-alive timer's thread.
+		/// </summary>
+		protected virtual void OnKeepAliveFailed(KeepAliveFailedEventArgs e) {
+			var handler = this.Events[TcpClient.keepAliveFailed] as KeepAliveFailedEventHandler;
 
 			if(handler != null) {
 				handler(this, e);
@@ -369,7 +416,8 @@
 
 		/// <summary>
 		/// Milliseconds of inactivity after which SendKeepAlive is called; 0 turns it off. It takes
-		/// effect from the next Open.
+		/// effect from the next Open. Failures of the keep-alive are reported through
+		/// KeepAliveFailed.
 		/// </summary>
 		[DefaultValue(0)]
 		public int KeepAliveInactivityTimeout {
@@ -469,5 +517,53 @@
 				this.Events.RemoveHandler(TcpClient.verifyServer, value);
 			}
 		}
+
+		/// <summary>
+		/// Reports the error that made a keep-alive fail. It is raised on the keep-alive timer's
+		/// thread; set CloseConnection to have the client closed instead of trying again.
+		/// </summary>
+		public event KeepAliveFailedEventHandler KeepAliveFailed {
+			add {
+				this.Events.AddHandler(TcpClient.keepAliveFailed, value);
+			}
+
+			remove {
+				this.Events.RemoveHandler(TcpClient.keepAliveFailed, value);
+			}
+		}
 	}
+
+	/// <summary>
+	/// The error that made a keep-alive fail, and whether the client should close the
+	/// connection because of it.
+	/// </summary>
+	public class KeepAliveFailedEventArgs: EventArgs {
+		private Exception error;
+		private bool closeConnection;
+
+		public KeepAliveFailedEventArgs(Exception error) {
+			this.error = error;
+		}
+
+		public Exception Error {
+			get {
+				return this.error;
+			}
+		}
+
+		/// <summary>
+		/// False by default: the keep-alive is tried again a second later.
+		/// </summary>
+		public bool CloseConnection {
+			get {
+				return this.closeConnection;
+			}
+
+			set {
+				this.closeConnection = value;
+			}
+		}
+	}
+
+	public delegate void KeepAliveFailedEventHandler(object sender, KeepAliveFailedEventArgs e);
 }
